When the old single-blob save is only partly readable, the profile ends up half-converted. Whatever the legacy reader got through before the failing stage stays in the fields. That includes coins, xp, the sound and intro flags, progress counters and, at the last stage, the suspended words and level id. Loading then falls through to the per-field keys, which probably do not exist yet for such a player. The next save makes that mixture permanent.

A failed legacy read should leave the profile exactly as a fresh profile. A blob should be taken all at once or not at all.

LoadGame_OLD writes straight into the profile's fields as it goes. The first group, coins through comp_level, is assigned from the stream before hasError is checked at all. If that check fails, the method returns -2, and those thirteen fields already hold whatever the reader produced. The suspended-level stage is no better. It clears suspen_words and refills it from the split string, clears suspen_hints and sets suspen_globalId, and only then checks hasError and may return -4. Every failure code therefore comes back with some fields already changed.

TryLoadGame_Merge treats any result other than 0 as "no usable blob". It does not delete the key. It calls LoadGameNew, whose LoadValue calls probably keep the current value when a key is missing. For a player who has only the old blob, that means the half-read values survive into the running profile. They are written to the per-field keys at the first SaveGameNew. The blob itself stays, so the same partial read also happens again on every launch.

Take a blob whose first group is intact, with coins 500 and comp_level 12, but whose suspended-words string is cut short. Today ReadString sets hasError and the method returns -3. coins is 500, comp_level is 12 and the fields in between come from the blob, while everything else sits at its NewGame value. With a blob cut inside the first group it is worse. The -2 path leaves coins through comp_level holding whatever the reader returns after an error, so show_intro and comp_level may no longer be true and -1. That would mark the player as having started, based on bytes that were never there.

I want all-or-nothing behaviour. Each value of the first group goes into a local first (old_coins, old_show_intro and so on), and the suspended words stay in wordlist. The looked-up global index goes into old_suspen_globalId. Only after the final hasError check has passed are the fields assigned, in one place. suspen_words is still cleared and refilled on the list NewGame created, so the note on NewGame about that list stays true. Because the stage's three ints were locals that shadowed comp_picker, comp_pack and comp_level, the assignment to those fields would have hit the locals in the same block. I rename the locals to suspen_picker, suspen_pack and suspen_level and reword their comment.

Another option is for TryLoadGame_Merge to call NewGame again whenever the result is neither 0 nor -1. I prefer keeping the guarantee inside LoadGame_OLD. A second NewGame would also restamp TrioPkgTime from the clock and reread DataTable.Inst.InitCoinCount. It would also leave the legacy reader with a side effect that every future caller has to know about. With the locals, the method's contract becomes simple: on a negative return no field is touched. I state that in its summary and in the comment next to the result check in TryLoadGame_Merge.

For the same -3 blob, the new lines leave coins at InitCoinCount, comp_level at -1, show_intro true, suspen_words empty and suspen_globalId -1. Then LoadGameNew runs as before. A fully readable blob gives exactly what it gives today. The same values reach the same fields. suspen_words receives the split words in order, including the single empty entry an empty string produces. suspen_hints ends empty, and suspen_globalId is the level's globalInd or -1 when TryGetLevel returns null. The success path still returns 0, so the key deletion and SaveGame scheduling are unchanged.

Edge cases: the -1 returns for a missing key or bad Base64 already happen before any field is touched, so they need no change. The StaticData lookup still runs before the -4 check, as today, but it now only fills a local. The return codes and their order are unchanged, so nothing that distinguishes them behaves differently. The stored format is not touched at all. The blob is read in the same order with the same calls.

A test should feed a blob that stops partway through the suspended stage and assert that coins equals the table's starting coins, comp_level is -1, show_intro is true and suspen_words is empty. It should also assert that the blob key is still present. A second test should feed a blob that stops inside the first group and check the same defaults. A third should confirm that a complete blob still gives its stored coins, comp_level and suspended words and removes the key.

@@ -383,7 +383,8 @@
         // 1. 首先看看旧存档是不是还在(小于2.0版本的存档都存在旧存档) 看看有木有数据
         NewGame();
         // 0 means the whole blob was read. Any other code (-1 for no key or bad Base64, -2 to -4
-        // for a read error at a later stage) falls through to the per-field keys.
+        // for a read error at a later stage) falls through to the per-field keys, with every field
+        // still at the value NewGame gave it.
         int loadOld = LoadGame_OLD();
         if (loadOld == 0)
         {
@@ -405,7 +406,7 @@
     /// <summary>
     /// Reads the single-blob save into the fields: the stored string is Base64-decoded and then
     /// read as ints, bools and strings in a fixed order. Returns 0 on success and a negative code
-    /// for the stage that failed.
+    /// for the stage that failed; on a negative code no field is changed.
     /// </summary>
     int LoadGame_OLD()
     {
@@ -425,20 +426,21 @@
         LittleStreamReader mr = new LittleStreamReader(ref bs);
 
         // The reads must follow the order the blob was written in; the stream holds no field
-        // names, so one extra or missing read shifts every later value.
-        coins = mr.ReadInt();
-        xp = mr.ReadInt();
-        has_noAds = mr.ReadBool();
-        mute_sound = mr.ReadBool();
-        mute_music = mr.ReadBool();
-        rate_done = mr.ReadBool();
-        hide_rate = mr.ReadBool();
-        show_intro = mr.ReadBool();
-        dailyBonus_lastDay = mr.ReadInt();
-        dailyBonus_gotCount = mr.ReadInt();
-        comp_picker = mr.ReadInt();
-        comp_pack = mr.ReadInt();
-        comp_level = mr.ReadInt();
+        // names, so one extra or missing read shifts every later value. The values are held in
+        // locals and reach the fields only after the last stage has read without error.
+        int old_coins = mr.ReadInt();
+        int old_xp = mr.ReadInt();
+        bool old_has_noAds = mr.ReadBool();
+        bool old_mute_sound = mr.ReadBool();
+        bool old_mute_music = mr.ReadBool();
+        bool old_rate_done = mr.ReadBool();
+        bool old_hide_rate = mr.ReadBool();
+        bool old_show_intro = mr.ReadBool();
+        int old_dailyBonus_lastDay = mr.ReadInt();
+        int old_dailyBonus_gotCount = mr.ReadInt();
+        int old_comp_picker = mr.ReadInt();
+        int old_comp_pack = mr.ReadInt();
+        int old_comp_level = mr.ReadInt();
 
         // hasError is checked once for the whole group, so a short stream is detected here rather
         // than at the first read that failed.
@@ -454,13 +456,8 @@
             // The words were stored joined by '*', so "CAT*DOG" gives CAT and DOG; as with
             // String.Split, an empty string gives one empty entry.
             string[] wordlist = suspen_words_str.Split('*');
-            // Clear works on the list that NewGame created.
-            suspen_words.Clear();
-
-            for (int i = 0; i < wordlist.Length; i++)
-            {
-                suspen_words.Add(wordlist[i]);
-            }
+            // The words stay in wordlist until every stage has read; suspen_words is filled only
+            // then.
 
             // The hints string is read to move past it in the stream; suspen_hints is left empty.
             string suspen_hints_str = mr.ReadString();
@@ -468,26 +465,45 @@
             {
                 return -3;
             }
-            suspen_hints.Clear();
-
-            // These locals shadow the fields of the same names. They identify the suspended level
-            // only to look up its global index, and the fields keep the values read earlier.
-            int comp_picker = mr.ReadInt();
-            int comp_pack = mr.ReadInt();
-            int comp_level = mr.ReadInt();
-            suspen_globalId = -1;
+
+            // These identify the suspended level only to look up its global index; comp_picker,
+            // comp_pack and comp_level take the values read earlier.
+            int suspen_picker = mr.ReadInt();
+            int suspen_pack = mr.ReadInt();
+            int suspen_level = mr.ReadInt();
+            int old_suspen_globalId = -1;
             // TryGetLevel returns null for indices outside the parsed data, which leaves
-            // suspen_globalId at -1. StaticData.self must already be set by StaticData.Init.
-            SD_Level level = StaticData.self.TryGetLevel(comp_picker, comp_pack, comp_level);
+            // old_suspen_globalId at -1. StaticData.self must already be set by StaticData.Init.
+            SD_Level level = StaticData.self.TryGetLevel(suspen_picker, suspen_pack, suspen_level);
             if (level != null)
             {
-                suspen_globalId = level.globalInd;
+                old_suspen_globalId = level.globalInd;
             }
 
             if (mr.hasError)
             {
                 return -4;
             }
+
+            // Every stage has read without error, so the values now reach the fields. Clear works
+            // on the list that NewGame created.
+            coins = old_coins;
+            xp = old_xp;
+            has_noAds = old_has_noAds;
+            mute_sound = old_mute_sound;
+            mute_music = old_mute_music;
+            rate_done = old_rate_done;
+            hide_rate = old_hide_rate;
+            show_intro = old_show_intro;
+            dailyBonus_lastDay = old_dailyBonus_lastDay;
+            dailyBonus_gotCount = old_dailyBonus_gotCount;
+            comp_picker = old_comp_picker;
+            comp_pack = old_comp_pack;
+            comp_level = old_comp_level;
+            suspen_words.Clear();
+            suspen_words.AddRange(wordlist);
+            suspen_hints.Clear();
+            suspen_globalId = old_suspen_globalId;
         }
 
         return 0; // 读取成功
